The hreflang tags treat regional variants of one language as a single language. If a store has, for example, both en-US and en-GB, only the first variant gets an alternate link and the second is silently left out. Each store language should get its own alternate link, using the full culture code when another store language shares its base language. One of those variants should also be offered under the plain language code. A URL shared by two different languages should still fall back to the single x-default tag. Stores with one culture per language should see no change.

Today the component reduces every store language to one hreflang value, `lang.LanguageCulture.GetLanguage()`. Judging by its name and how it is used as a dictionary key, that probably gives the base language part of the culture. It then adds the URL only if that key is not yet in `hreflangUrls`. The result is that two cultures sharing a base language collapse into one entry. Whichever of them `GetAllLanguagesAsync` returns first wins. The other language's page is never announced, even though the store serves it under its own URL.

Take a store with en-US as id 1 and the default, en-GB as id 2, and de-DE as id 3. SEO-friendly URLs are on and the request is a non-slug page such as /en/contactus. Under the present lines, the raw-URL branch strips the language prefix. It then asks `AddLanguageSeoCodeToUrl` for each language's URL, which probably puts each language's own prefix in front. The en-US entry gives x-default and "en" pointing to its URL. en-GB computes "en" again, finds the key taken and is dropped. German gets "de". So three link tags come out, and en-GB is missing.

The fix has to happen where the code for a language is chosen. It cannot happen where links are written, because the dictionary keyed by code is what throws the variant away. I want one small pass over the store languages, done once per request before either branch runs. This pass groups them by the base code from `GetLanguage()`. A language that is alone in its group keeps exactly the code it has today. That is the property that keeps single-culture stores unchanged: the grouping key is the very value the old code used. A language in a group with siblings gets its full `LanguageCulture`, for example en-US and en-GB.

Full regional codes alone would leave nobody under the plain "en" code. Searchers whose locale matches no listed region would then have no English alternate. So one member of each regional group also carries the base code. I pick the store's default language when it is in the group, and otherwise the group's first language. In the example, en-US therefore holds "en-US" and "en", and en-GB holds "en-GB". The pass returns a map from language id to an ordered list of codes, with the primary code first.

Both branches of the multi-language path currently repeat the same sequence. They check the code, strip the leading slash, add x-default for the default language, and add the code. Teaching both copies about code lists would double the change and let them drift. I am moving that sequence into one helper instead. It takes the target dictionaries, the language, its codes, the default language id, the URL and the log builder. The slug branch keeps its own work of building "/" plus the SE name and adding the language prefix when `SeoFriendlyUrlsForLanguagesEnabled` is set. It still calls the helper only after its existing emptiness check. The raw branch passes the result of `AddLanguageSeoCodeToUrl` straight through, and the helper repeats the emptiness check that branch had.

Inside the helper the old rules stay in their old order. If the primary code is already present, the language is skipped, just as the old `ContainsKey(seoCode)` test skipped it. That still covers two languages configured with the same full culture. Otherwise the leading slash is removed once. x-default is added first when the language is the default, and then every code not yet taken is added. I guard x-default with `ContainsKey` as well. It can only come from one language id, so this changes nothing in practice, but it keeps `Add` from ever throwing. One visible difference concerns debug mode only. The raw branch used to write no per-code lines to the debug log; through the shared helper it now writes the same "code : url" lines the slug branch always did.

The duplicate check is the part that forces a second change. It reverts to a lone x-default when more than one URL is repeated among the values. That threshold exists because x-default always repeats the default language's URL, so one duplicated group is expected. The new generic code adds another intended repeat. Suppose de-DE is the default in the example. Then x-default and "de" share the German URL, while "en-US" and "en" share the US English URL. The old test counts two duplicated groups and throws the whole set away. That is exactly the store this feature is for.

To tell an intended alias from a real collision, the check needs to know which language each entry belongs to. So next to `hreflangUrls` I keep a second dictionary from hreflang code to language id, filled by the helper whenever it adds a code or x-default. I considered changing the value type of `hreflangUrls` instead. But that dictionary also feeds the single-language and fallback paths and the output loop, which all work with plain strings, so a parallel map touches far less. The new check groups entries by URL and looks up each entry's language id. Entries that were never registered, such as the plain x-default added in the non-SEO-friendly raw branch, count as id 0. The check reverts when some URL is used by more than one distinct language.

This tightens the old rule in one case, and I want that stated in the task. The old test let a single group of duplicates through, whatever it contained. So when every language resolved to the same URL, it emitted a tag per language all pointing at one page. That happens when SEO-friendly URLs are off and an entity has no localized slugs, since `GetSeNameAsync` is called with default fallback. Such a set tells search engines that one page is every language at once. The new rule reduces it to x-default, which is what the "repeated across languages" comment says the check is for. The cases the old rule already reverted still revert, because any second duplicated group involving two languages also trips the new test.

Rechecking the example with en-US as default under the new lines gives five tags. x-default, en-US and en point to the US English URL, en-GB points to its own URL, and de points to the German URL. Grouped by URL, the first group holds only language 1 and the others one language each, so nothing reverts. With de-DE as default, x-default and de hold language 3, en-US and en hold language 1, and en-GB holds language 2. Again no URL has two languages, so all tags survive where the old check would have cleared them.

Edge cases are few. `hreflangCodes[lang.Id]` is safe because the map is built from the same `languages` list the loops iterate. The one-language path and the non-SEO-friendly raw path never consult it. If `defaultLanguageId` is not among the languages, each regional group simply uses its first member for the base code. The order of output links follows the order of insertion as before, with x-default ahead of the default language's codes.

Tests should pin down a few things. A store with de-DE and en-US only must produce exactly the same tags as today. Two English variants must produce both regional codes, plus "en" on the default or first variant. Choosing a non-English default must not trigger the fallback. Two languages whose slug URLs coincide must collapse to a single x-default tag. Two languages with an identical culture string must still yield only the first.

I am also adding a remarks note to the `InvokeAsync` documentation describing how codes are chosen. A maintainer reading the output would otherwise wonder why some languages show a region and others do not.

@@ -72,6 +72,78 @@
 
             return $"{protocol}://{hostUri}{pathBaseUri}/";
         }
+
+        /// <summary>
+        /// Resolve the hreflang codes of every store language. A language whose base code is unique
+        /// keeps the base code, languages sharing a base code get their full culture code and one of
+        /// them (the default language when possible) additionally serves the generic base code.
+        /// </summary>
+        /// <returns>Hreflang codes by language id, primary code first</returns>
+        private Dictionary<int, List<string>> GetHreflangCodes(IList<Language> languages, int defaultLanguageId)
+        {
+            var codes = new Dictionary<int, List<string>>();
+            foreach (var group in languages.GroupBy(l => l.LanguageCulture.GetLanguage()))
+            {
+                if (group.Count() == 1)
+                {
+                    codes[group.First().Id] = new List<string> { group.Key };
+                    continue;
+                }
+                //several regional variants of one language, every variant gets its full culture code
+                //and one of them also serves the generic language code
+                var genericLanguage = group.FirstOrDefault(l => l.Id == defaultLanguageId) ?? group.First();
+                foreach (var lang in group)
+                {
+                    var langCodes = new List<string> { lang.LanguageCulture };
+                    if (lang.Id == genericLanguage.Id)
+                    {
+                        langCodes.Add(group.Key);
+                    }
+                    codes[lang.Id] = langCodes;
+                }
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// Add the alternate url of one language under all of its hreflang codes
+        /// </summary>
+        private void AddHreflangUrl(Dictionary<string, string> hreflangUrls,
+            Dictionary<string, int> hreflangLanguageIds,
+            Language lang,
+            IList<string> codes,
+            int defaultLanguageId,
+            string storeUrl,
+            System.Text.StringBuilder logMessage)
+        {
+            if (string.IsNullOrWhiteSpace(storeUrl) || codes is null || codes.Count == 0)
+            {
+                return;
+            }
+            if (hreflangUrls.ContainsKey(codes[0]))
+            {
+                return;
+            }
+            storeUrl = storeUrl.Substring(1); //remove "/" from start, it's added later
+            if (lang.Id == defaultLanguageId && !hreflangUrls.ContainsKey(Constants.XdefaultLanguage))
+            {
+                hreflangUrls.Add(Constants.XdefaultLanguage, storeUrl);
+                hreflangLanguageIds[Constants.XdefaultLanguage] = lang.Id;
+            }
+            foreach (var code in codes)
+            {
+                if (hreflangUrls.ContainsKey(code))
+                {
+                    continue;
+                }
+                hreflangUrls.Add(code, storeUrl);
+                hreflangLanguageIds[code] = lang.Id;
+                if (_isDebugMode)
+                {
+                    logMessage.AppendLine($"{code} : {storeUrl}");
+                }
+            }
+        }
         #endregion
 
         #region Components
@@ -79,6 +151,10 @@
         /// Invoke view component  
         /// </summary>  
         /// <returns>View component result</returns>  
+        /// <remarks>
+        /// Languages sharing a base language (e.g. en-US and en-GB) are rendered with their full
+        /// culture code, one of them also under the generic language code.
+        /// </remarks>
         public async Task<IViewComponentResult> InvokeAsync(string widgetZone)
         {
             if (!_multiLanguageSitemapSettings.EnabledHreflang)
@@ -93,6 +169,7 @@
             var currentStore = await _storeContext.GetCurrentStoreAsync();
             var sb = new System.Text.StringBuilder();
             var hreflangUrls = new Dictionary<string, string>();
+            var hreflangLanguageIds = new Dictionary<string, int>();
             var languages = await _languageService.GetAllLanguagesAsync(storeId: currentStore.Id);
             if (languages.Count == 1)
             {
@@ -115,6 +192,7 @@
                 {
                     logMessage.AppendLine("Default language resolved");
                 }
+                var hreflangCodes = GetHreflangCodes(languages, defaultLanguageId);
 
                 string? slug = RouteData.Values[Constants.RouteValueName] as string;
                 if (_isDebugMode)
@@ -146,20 +224,7 @@
                             {
                                 storeUrl = storeUrl.AddLanguageSeoCodeToUrl(Request.PathBase, false, lang);
                             }
-                            var seoCode = lang.LanguageCulture.GetLanguage();
-                            if (!hreflangUrls.ContainsKey(seoCode))
-                            {
-                                storeUrl = storeUrl.Substring(1); //remove "/" from start, it's added later
-                                if (lang.Id == defaultLanguageId)
-                                {
-                                    hreflangUrls.Add(Constants.XdefaultLanguage, storeUrl);
-                                }
-                                hreflangUrls.Add(seoCode, storeUrl);
-                                if (_isDebugMode)
-                                {
-                                    logMessage.AppendLine($"{seoCode} : {storeUrl}");
-                                }
-                            }
+                            AddHreflangUrl(hreflangUrls, hreflangLanguageIds, lang, hreflangCodes[lang.Id], defaultLanguageId, storeUrl, logMessage);
                         }
                     }
                 }
@@ -180,19 +245,7 @@
                         foreach (var lang in languages)
                         {
                             var storeUrl = rawUrl.AddLanguageSeoCodeToUrl(Request.PathBase, false, lang);
-                            if (!string.IsNullOrWhiteSpace(storeUrl))
-                            {
-                                var seoCode = lang.LanguageCulture.GetLanguage();
-                                if (!hreflangUrls.ContainsKey(seoCode))
-                                {
-                                    storeUrl = storeUrl.Substring(1); //remove "/" from start, it's added later
-                                    if (lang.Id == defaultLanguageId)
-                                    {
-                                        hreflangUrls.Add(Constants.XdefaultLanguage, storeUrl);
-                                    }
-                                    hreflangUrls.Add(seoCode, storeUrl);
-                                }
-                            }
+                            AddHreflangUrl(hreflangUrls, hreflangLanguageIds, lang, hreflangCodes[lang.Id], defaultLanguageId, storeUrl, logMessage);
                         }
                     }
                     else
@@ -200,8 +253,14 @@
                         hreflangUrls.Add(Constants.XdefaultLanguage, rawUrl);
                     }
                 }
-                // check for urls repeated across languages
-                if (hreflangUrls.GroupBy(x => x.Value).Where(x => x.Count() > 1).Count() > 1)
+                // check for urls repeated across languages, x-default and the generic code of a regional
+                // variant intentionally repeat the url of their own language and are not an error
+                var urlSharedByLanguages = hreflangUrls
+                    .GroupBy(x => x.Value)
+                    .Any(g => g.Select(x => hreflangLanguageIds.TryGetValue(x.Key, out var languageId) ? languageId : 0)
+                        .Distinct()
+                        .Count() > 1);
+                if (urlSharedByLanguages)
                 {
                     //primary error disable it, we need to revert back
                     hreflangUrls.Clear();
